Every single-draw result card opens the character detail scene on a long press, and there is no way to turn that off. Screens where leaving mid-flow is unwanted, such as a guided first draw, need to disable it per card, from the inspector or from code. Existing cards must behave as they do now.

SetCharacter binds a long press on characterDetailButton, and the handler calls CharacterDetailScene.ChangeScene(character, true) without any condition. Whoever places the card therefore also accepts a way out of the current scene. The button is a private serialized field, so a screen that holds the card has no clean way to suppress the gesture.

I want a setting on the card that is on by default, editable in the inspector and readable and writable from code. An optional argument to SetCharacter would also work, but it would fix the choice at the moment the card is filled, while a guided flow may want to block the gesture first and allow it later. It would also leave nothing for a prefab to configure. Skipping the OnLongPress call has the same timing problem, and disabling the button could change how it looks and might not stop the long press, depending on how that helper listens. Checking the setting inside the handler avoids all of this, because it is read when the press happens.

With the default of true, a long press on a card filled with character A reaches ChangeScene(A, true), both now and afterwards. With the setting off, the same press opens the detail scene today because nothing can stop it; afterwards the handler returns before that call. Turning it back on makes the next long press work without calling SetCharacter again. GachaResultView calls SetCharacter with one argument, and that call stays valid because the signature does not change. Prefabs saved without the new value should keep the true initializer when Unity loads them.

A test should pin down three cases: the default opens the scene, off does not, and switching the setting after SetCharacter takes effect on the next press. The button may still show its normal press feedback while the gesture is off, which I accept since only the scene change is unwanted. The comments describing the long press need to mention the condition too.

@@ -2,7 +2,8 @@
  * Shows a single drawn character as a full card: background, art with its own material instance,
  * rarity marker, element, new badge, names, voice actor line and icon. SetCharacter fills all of
  * these from the character's master and profile data and binds a long press that opens the detail
- * scene. OnDestroy clears the sprite and destroys the material instance when the art image was
+ * scene, unless the card has that turned off.
+ * OnDestroy clears the sprite and destroys the material instance when the art image was
  * enabled.
  */
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 
         [SerializeField]
         private Button characterDetailButton;
+
+        [SerializeField]
+        private bool opensDetailOnLongPress = true;
+
+        /// <summary>
+        /// Whether a long press on the card opens the detail scene. Read when the press happens,
+        /// so it can be changed before or after SetCharacter.
+        /// </summary>
+        public bool OpensDetailOnLongPress {
+            get { return opensDetailOnLongPress; }
+            set { opensDetailOnLongPress = value; }
+        }
 
         private CharacterListItem characterIcon;
         [SerializeField]
@@ -83,8 +96,12 @@
 			voiceActor.text = "cv." + character.CharacterMaster.GetCharacterProfile().cvActor;
 			characterClassName.text = character.CharacterMaster.asKnownAs;
 
-            // A long press opens the detail scene with this character.
+            // A long press opens the detail scene with this character, unless that is turned off
+            // at the time of the press.
             characterDetailButton.OnLongPress(() => {
+                if (!opensDetailOnLongPress) {
+                    return;
+                }
                 CharacterDetailScene.ChangeScene(character, true);
             });
         }
